The Parquet export always puts 5000 rows into a row group, whatever those rows contain. For entities with large text or binary columns, one batch can grow to gigabytes in memory, while for narrow tables 5000 rows give needlessly small row groups.

Whoever creates the copy helper should be able to choose the maximum number of rows per row group and, optionally, an approximate size in bytes at which a row group is closed early. Limits below one should be rejected at construction. Code that passes only a connector must keep today's batches and progress reports.

The loop in CopyData fills `rows` with `Records.Take(5000).ToArray()` and turns each non-empty batch into one row group. The only thing that ends a batch early is the reader running out. Nothing looks at how heavy the rows are, so the memory a batch needs is whatever 5000 rows of that entity happen to weigh. For a table of identifiers that is trivial, and for a table of documents it can be more than the process has.

Take an entity with an int key and an image column where every image is 2,000,000 bytes. Under the present lines the first batch materialises 5000 such rows, which is 10,000,000,000 bytes of image data alone before the first column is written. The laziness of the sequence does not help here, because `ToArray` pulls the whole batch at once. The fixed count bounds the number of rows held, not the amount of data.

The opposite case is milder but real. A narrow table of a few numeric columns gets a new row group every 5000 rows, so a large export ends up with many small groups, each with its own metadata and column chunks. Parquet readers generally do better with fewer, larger groups. There is no way to ask for that today, since the constructor takes a connector and nothing else.

So I want two limits with different roles. The row limit always applies and is 5000 unless the caller says otherwise. The size limit is off unless given, and closes a group as soon as its estimated content reaches it. Whichever is hit first ends the batch. A single larger or smaller row constant would only move the problem, because no one count suits both kinds of entity.

Both limits belong on the constructor as optional parameters. CopyData appears to implement ICopyHelper, so changing its signature would probably ripple into the interface and other helpers. CopyEntityHelper creates the class with `new ParquetCopyHelper(this.connector)`, and that call still compiles and gets 5000 rows with no size limit. The defaults therefore have to reproduce the present grouping exactly, which rules out switching on a size limit for everybody.

For the batch itself, `Take` can no longer express the stopping rule, and `TakeWhile` is a trap. All enumerations advance the same reader, as the comment above the loop says, so a row that has been fetched and then refused by a predicate is gone for good. ReadBatch therefore adds the row first and only then decides whether to stop. The row that crosses the size limit stays in the batch, and the next call begins with the one after it.

That order also settles the awkward case of a single row heavier than the whole limit. It is added, the limit is reached, and, if it came first in the batch, it becomes a group of its own. A batch is thus never empty while rows remain, which matters because the loop treats an empty batch as the end of the data. The price is that a group may overshoot the limit by up to one row, which I accept and state in the constructor's comment.

The size has to be an estimate. Strings count two bytes per character, which is how .NET holds them, and byte arrays count their length. DBNull counts nothing, and everything else counts a flat 16 bytes, the size of a decimal. This measures the values in memory, not the encoded file, where text encoding and compression would give other numbers. Measuring the real output would mean writing the group first, which defeats the purpose.

It is not a cap on the whole process either. The header says WriteDataColumn converts the boxed values to typed arrays, so a column's values exist twice for a while, though large byte arrays are probably shared by reference. The previous batch is probably also still referenced by `rows` while the next one is read. A caller should pick a limit with that headroom in mind, which is why I call it approximate throughout.

With the image entity and a size limit of 64,000,000, each row counts 2,000,000 for the image plus 16 for the key. After 31 rows the total is 62,000,496, still below the limit, and the 32nd brings it to 64,000,512, so the batch ends there. A table of 5000 such rows gives 156 groups of 32 and one of 8, where today it gives a single group of 5000.

For 12000 light rows with the defaults, the batches hold 5000, 5000, 2000 and then 0 rows, and progress reports 5000, 10000, 12000 and 12000 again, as now. With the row limit raised to 50000 the same data gives one group of 12000 followed by the empty batch. Progress is still reported once per batch, so a caller who chooses larger groups sees coarser progress, and smaller ones bring more frequent reports.

Limits below one make no sense, and I would rather refuse them than quietly treat them as one row per group. The constructor throws ArgumentOutOfRangeException for either parameter. CopyData is described as returning its error message instead of throwing, but a wrong limit is a mistake in the program, not a failed export, so failing at construction is right. A null size limit passes the check because a comparison with null is false, and the same rule keeps it from ever ending a batch.

When no size limit is set, I skip the estimate completely, so the default path does not walk every value of every row for nothing. Several comments also need to move with the behaviour: the header promises batches of 5000, the note above the loop speaks of `Take`, and the 12000-row walkthroughs hold only for the default limits. I keep those walkthroughs, since they explain the trailing empty batch well, and tie them to the defaults.

A test should run a fake connector over a known set of rows, read the file back, and check both the group sizes and that every row appears once and in order. With a size limit of 10 and one text column holding "abcd", "ab" and "abcdefgh", the groups should be two rows and then one, since 8 plus 4 reaches the limit and 16 does so alone. Further cases worth pinning are the defaults with just over 5000 rows, a column of nulls under a size limit, and the constructor rejecting zero for each limit.

@@ -1,8 +1,9 @@
 /*
  * Exports one entity's query result from a SQL connection into a local Parquet file, logging
  * failures to a text writer and returning the error message instead of throwing. CopyData gets the
- * SQL script from the connector and streams rows from a data reader in batches of 5000. Each batch
- * becomes one Parquet row group, with one column written at a time through WriteDataColumn.
+ * SQL script from the connector and streams rows from a data reader in batches, each ended by a row
+ * limit (5000 by default) or by an optional size limit. Each batch becomes one Parquet row group,
+ * with one column written at a time through WriteDataColumn.
  * WriteDataColumn converts the boxed values to typed nullable arrays, and DataColumn picks the
  * matching typed writer call. In debug mode the output goes to Stream.Null and at most one record
  * is requested.
@@ -33,9 +34,42 @@
         /// </summary>
         private IConnector connector;
 
-        public ParquetCopyHelper(IConnector connector)
-        {
+        /// <summary>
+        /// Row limit of a row group when the caller names none.
+        /// </summary>
+        private const int DefaultMaxRowsPerRowGroup = 5000;
+
+        /// <summary>
+        /// Bytes counted for a value that is neither text nor binary: the size of a decimal.
+        /// </summary>
+        private const long FixedValueBytes = 16;
+
+        /// <summary>
+        /// Most rows that one row group may hold.
+        /// </summary>
+        private readonly int maxRowsPerRowGroup;
+
+        /// <summary>
+        /// Estimated in-memory size at which a row group is closed; null means no size limit.
+        /// </summary>
+        private readonly long? maxBytesPerRowGroup;
+
+        /// <summary>
+        /// A row group ends at whichever limit is reached first. The size limit is approximate: the
+        /// row that reaches it still belongs to the group, so a group may exceed it by up to one
+        /// row.
+        /// </summary>
+        public ParquetCopyHelper(IConnector connector, int maxRowsPerRowGroup = DefaultMaxRowsPerRowGroup, long? maxBytesPerRowGroup = null)
+        {
+            if (maxRowsPerRowGroup < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerRowGroup), maxRowsPerRowGroup, "The row limit must be at least 1.");
+
+            if (maxBytesPerRowGroup < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBytesPerRowGroup), maxBytesPerRowGroup, "The size limit must be at least 1.");
+
             this.connector = connector;
+            this.maxRowsPerRowGroup = maxRowsPerRowGroup;
+            this.maxBytesPerRowGroup = maxBytesPerRowGroup;
         }
 
         /// <summary>
@@ -170,16 +204,16 @@
 
                                         int recordCount = 0;
 
-                                        // Each Take call starts a new enumeration, but all of them
-                                        // advance the same reader, so each batch continues where
-                                        // the last one stopped. An empty batch means the reader is
-                                        // exhausted and ends the loop.
+                                        // Each ReadBatch call starts a new enumeration, but all of
+                                        // them advance the same reader, so each batch continues
+                                        // where the last one stopped. An empty batch means the
+                                        // reader is exhausted and ends the loop.
                                         do
                                         {
-                                            //Dump recordset in batches of 5000 records
-                                            rows = Records.Take(5000).ToArray();
-                                            // For 12000 rows the batches hold 5000, 5000, 2000 and
-                                            // then 0 rows.
+                                            //Dump recordset in batches bounded by rows and size
+                                            rows = ReadBatch(Records);
+                                            // With the default limits, 12000 rows give batches of
+                                            // 5000, 5000, 2000 and then 0 rows.
                                             recordCount = rows.Length;
 
                                             // An empty batch writes no row group, so the file
@@ -200,9 +234,9 @@
                                                 }
                                             }
 
-                                            // With the 12000-row example, progress reports 5000,
-                                            // 10000, 12000 and then 12000 again for the final
-                                            // empty batch.
+                                            // With the 12000-row example and the default limits,
+                                            // progress reports 5000, 10000, 12000 and then 12000
+                                            // again for the final empty batch.
                                             rowNumber += recordCount;
 
                                             progress.Report(rowNumber);
@@ -322,6 +356,31 @@
         }
 
         /// <summary>
+        /// Takes the rows of the next row group from the sequence. The result is empty only when no
+        /// rows are left.
+        /// </summary>
+        private object[][] ReadBatch(IEnumerable<object[]> records)
+        {
+            var batch = new List<object[]>();
+            long batchBytes = 0;
+
+            foreach (object[] row in records)
+            {
+                // A fetched row cannot be put back into the reader, so it is always kept and the
+                // limits are checked afterwards.
+                batch.Add(row);
+
+                if (maxBytesPerRowGroup != null)
+                    batchBytes += EstimateRowBytes(row);
+
+                if (batch.Count >= maxRowsPerRowGroup || batchBytes >= maxBytesPerRowGroup)
+                    break;
+            }
+
+            return batch.ToArray();
+        }
+
+        /// <summary>
         /// Yields each reader row as its own object array, so rows kept in a batch are not
         /// overwritten when the reader moves on.
         /// </summary>
@@ -337,6 +396,28 @@
 
                 yield return values;
             }
+        }
+
+        /// <summary>
+        /// Estimates how much memory the values of one row take. Only text and binary values are
+        /// measured; the encoded size in the file will differ.
+        /// </summary>
+        private static long EstimateRowBytes(object[] row)
+        {
+            long bytes = 0;
+
+            foreach (object value in row)
+            {
+                bytes += value switch
+                {
+                    string text => (long)text.Length * sizeof(char),
+                    byte[] binary => binary.LongLength,
+                    DBNull => 0,
+                    _ => FixedValueBytes,
+                };
+            }
+
+            return bytes;
         }
 
         /// <summary>
